Permission sets for server groups cannot be combined freely. The documentation on the conversion to a set promises that a permission can be joined to others with either `|` or `+`, but `|` stops working as soon as the left side is already a set, so `Read | Write | Delete` does not compile. Two existing sets cannot be merged by either operator. Callers should be able to chain `|` over any number of permissions and to merge whole sets with `|` or `+`, always getting a new set and leaving the operands alone. Existing expressions must give the same results, and the comments should match.

The comment on the conversion from a permission to a set says that a single permission can be added to others using the `|` operator or the `+` operator. Its own example then falls back to `+=` once it holds a set in `permSet`. That is no accident: `ServerGroupPermissionSet` has no `|` of its own, and its `+` takes only a single `ServerGroupPermission` on the right, even though its summary claims to combine two permission sets. So the promise holds for the first pair and breaks at the next step.

Take `ServerGroupPermission.Read | ServerGroupPermission.Write | ServerGroupPermission.Delete`. The first `|` joins two permissions and yields a set. The second then has a set on the left, and there is no operator to bind to, so the line is a compile error today. With the new operator the right-hand `Delete` converts to a set, the two are merged, and the result holds Read, Write and Delete. The same goes for two ready-made sets: Read and Write in one, Write and CreateChildren in the other. Neither operator can join them now; afterwards both give Read, Write and CreateChildren.

I want one `|` on the set class that takes a set on each side. Because a permission converts implicitly to a set, that single operator covers set with permission, permission with set, and set with set. A separate version for a permission on the right would only repeat the same work. Two plain permissions joined by `|` keep using the operator they use now, since neither operand is a set and the new operator is not even considered.

For `+` I add a version with a set on both sides next to the existing one. The risk here is overload resolution, because a permission on the right now fits both. The existing one matches exactly while the new one needs a conversion, so the compiler keeps choosing the existing one, and there is no ambiguity. A literal `null` on the right also still goes to the permission version, since a permission converts to a set and not the other way round. `ViewGroup` builds sets from `ServerGroupPermission.Read + ServerGroupPermission.CreateChildren`, which is two permissions and so is untouched.

The merging itself goes into a small internal helper, `SetBits`, beside `ResetBit`. It walks the elements and turns on every bit that is set in the other set. It never clears anything, so an empty right-hand set changes nothing, a permission present on both sides simply stays on, and merging a set with itself gives an equal set. I loop up to `NumberOfElements` rather than naming each permission, so the helper does not need touching if another permission is introduced.

Both new operators must leave their operands alone. `+` therefore builds a copy of the left set and calls `SetBits` on that copy, and the right set is only read. `|` simply returns the result of `+`, so the two cannot drift apart. Writing `permSet |= other` then assigns a new set to the variable, and anyone else holding the old instance sees no difference. I add no special treatment for a null set; a null right operand fails inside the helper when its storage is read.

The comments need to move with this. The example creates a permission with a parameterless constructor, which callers probably cannot use, and it also misspells its own variable as `permset`. I replace it with an assignment from `ServerGroupPermission.Read` followed by `|=`, and mention the longer chain. The older `+` gets a summary that says it adds a single permission, leaving the phrase about combining two sets for the operator that does so. Subtraction keeps taking one permission, as removal is a separate matter.

A test should pin down the three-way `|` chain, a permission on the left of a set, and overlapping sets under both operators. It should also check that both operands still equal their earlier contents afterwards, and that adding a single permission with `+` gives the same set as merging a set holding only that permission.

@@ -135,9 +135,11 @@
         /// 
         /// which is equal to
         /// 
-        /// ServerGroupPermission perm = new ServerGroupPermission();
-        /// ServerGroupPermissionSet permSet = perm;
-        /// permset += ServerGroupPermission.Write;
+        /// ServerGroupPermissionSet permSet = ServerGroupPermission.Read;
+        /// permSet |= ServerGroupPermission.Write;
+        ///
+        /// Longer chains work the same way, for example
+        /// ServerGroupPermission.Read|ServerGroupPermission.Write|ServerGroupPermission.Delete
         /// </summary>
         /// <param name="permission">VMO ServerGroup Permission.</param>
         /// <returns>Permission set.</returns>
@@ -294,6 +296,16 @@
             PermissionStorage[(int)permission.Value] = true;
         }
 
+        internal void SetBits(ServerGroupPermissionSet permissionSet)
+        {
+            // Only turns bits on; a bit that is clear in permissionSet is left as it is here.
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    PermissionStorage[i] = true;
+            }
+        }
+
         internal void ResetBit(ServerGroupPermission permission)
         {
             PermissionStorage[(int)permission.Value] = false;
@@ -314,7 +326,7 @@
         }
 
         /// <summary>
-        /// Combine two permission sets.
+        /// Add a single permission to a permission set.
         /// </summary>
         /// <param name="permissionSetLeft">Permission.</param>
         /// <param name="permissionRight">ServerGroupPermission.</param>
@@ -325,6 +337,31 @@
             ServerGroupPermissionSet newSet = new ServerGroupPermissionSet(permissionSetLeft);
             newSet.SetBit(permissionRight);
             return newSet;
+        }
+
+        /// <summary>
+        /// Combine two permission sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">ServerGroupPermission set.</param>
+        /// <param name="permissionSetRight">ServerGroupPermission set.</param>
+        /// <returns>New permission set.</returns>
+        public static ServerGroupPermissionSet operator +(ServerGroupPermissionSet permissionSetLeft, ServerGroupPermissionSet permissionSetRight)
+        {
+            // Works on a copy; neither operand is changed.
+            ServerGroupPermissionSet newSet = new ServerGroupPermissionSet(permissionSetLeft);
+            newSet.SetBits(permissionSetRight);
+            return newSet;
+        }
+
+        /// <summary>
+        /// Combine two permission sets. A single permission on either side is converted to a set.
+        /// </summary>
+        /// <param name="permissionSetLeft">ServerGroupPermission set.</param>
+        /// <param name="permissionSetRight">ServerGroupPermission set.</param>
+        /// <returns>New permission set.</returns>
+        public static ServerGroupPermissionSet operator |(ServerGroupPermissionSet permissionSetLeft, ServerGroupPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight;
         }
 
         /// <summary>
